The statistics board never says which figures its chart is showing. The only text is on the toggle button, and it names the other view: on opening, the chart holds the daily fastest speed while the button reads "查看日输入总计". It is easy to take that as the chart's title and misread the numbers.

Show a line above the chart that names the data on display, in the theme's foreground colour, and keep it in step with the chart after every toggle. The chart may give up a tenth of the height for it. The button's texts and behaviour stay as they are.

The board holds two things today: a container for the chart, laid out with SetLayoutParament(0, 0, 1, 0.9f), and a button in the last tenth of the height. isDrawFast starts as true, so the first refresh calls readData(true) and draws the fast-speed data, while the button is created with checkSumData, "查看日输入总计". That label is right for a button, because it says what a click brings. It is also the only text the board itself provides, so nothing there tells the user what the picture is.

The smallest option would be to turn the button's text round so that it names the current mode. That only moves the confusion, since a button that reads like a title no longer says what pressing it does. Squeezing both meanings into one label is no better, because the button is only half the width. A separate caption keeps each text to one job, so I leave the two existing strings alone and add two more that begin with "当前显示:", which makes them read as a state and not as an action.

For the view itself I use another SHButton. A plain text view would be the more obvious type, but the file already shows that SHButton takes Text, SetTextColor, AddView and SetLayoutParament(x, y, width, height) in exactly the way I need. I have no such evidence for placing a bare text view in an SHLayout. The price is that a caption must not act like a button. I give it an empty clickInside handler, in case SHButton calls the handler without a check, and then set Clickable to false. The order is deliberate: assigning a handler could switch clicking back on, so the property goes last.

Room has to come from somewhere. The bottom row has only a quarter of the width free on each side of the button, too narrow for a phrase such as "当前显示:日最快输入速度". So the caption takes the top tenth at full width, and the container moves to (0, 0.1f, 1, 0.8f). The chart shrinks from nine tenths of the height to eight, and its lower edge stays at 0.9, where the button begins. The chart view probably sizes itself to its container, but that still has to be checked on a device.

Where the caption is created matters. init is async void and awaits the theme colour, so the constructor can return before init has finished, and refreshData is public. If the caption were created inside init after that await, a refresh from outside in that window would meet a null field. Creating it in the constructor beside the container closes the gap. Only the colour has to wait for the theme, so I await it once, keep it in a local, and apply it to both the button and the caption.

The caption must describe the chart that is on screen, not the mode most recently asked for. refreshData has two awaits, and a click during either can change isDrawFast. If I read the field after the awaits, a chart built from the fast-speed data could end up under the total's caption. So I copy the field into a local before the first await, pass that local to readData, and use the same local for the text. The container is refilled and the caption set with no await in between, so the two change together.

Take two cases. On opening, drawFast is true: today the chart shows fast-speed data and the only label is "查看日输入总计"; with the change the line above also reads "当前显示:日最快输入速度". After one click drawFast is false: today the button reads "查看日最快输入速度" over the totals; with the change the caption reads "当前显示:日输入总计" over the same totals.

Until the first load completes the caption has no text, which is honest, as there is no chart yet either. If a read or a chart build throws, the code never reaches the container or the caption, so the previous pair stays together. Overlapping refreshes still finish in whatever order they finish; I leave that alone, but whichever chart lands last brings its own caption. InputStatisticChartBoard overrides generateChartView, whose signature I do not touch, so it gets the caption without any work of its own.

A test should pin the pairing: after the first refresh the caption names the fast-speed data, after one toggle the totals, and after two the fast-speed data again. The valuable case is a toggle while a slow read is still pending, checking that the caption matches the data handed to generateChartView and not the current value of isDrawFast. Tapping the caption should do nothing. The comment at the head of the class describes the old nine-tenths layout, so it has to change too.

@@ -1,9 +1,11 @@
 /*
- * Shows an input-statistics chart in the top nine tenths of the view, with a toggle button in the
- * bottom tenth. The constructor adds the chart container before init runs. init styles the button,
- * wires its click to flip isDrawFast and relabel it, then does the first refresh. refreshData
- * reads the data set selected by isDrawFast, builds the chart through the virtual
- * generateChartView, and replaces whatever the container held with it.
+ * Shows an input-statistics chart between a caption in the top tenth of the view and a toggle
+ * button in the bottom tenth. The caption names the data set on display, the button the one a
+ * click switches to. The constructor adds the chart container and the caption before init runs.
+ * init colours both texts, wires the button's click to flip isDrawFast and relabel it, then does
+ * the first refresh. refreshData reads the data set selected by isDrawFast, builds the chart
+ * through the virtual generateChartView, replaces whatever the container held with it, and sets
+ * the caption to match.
  */
 using Android.Content;
 using FenroRa;
@@ -21,6 +23,11 @@
         private SHLayout container;
 
         /// <summary>
+        /// Names the data set the chart currently shows. Empty until the first refresh is done.
+        /// </summary>
+        private SHButton caption;
+
+        /// <summary>
         /// Starts true, so the first refresh reads the fast-speed data while the button shows
         /// checkSumData. Each click flips it.
         /// </summary>
@@ -28,11 +35,21 @@
 
         string checkFastData = "查看日最快输入速度";
         string checkSumData = "查看日输入总计";
+        string showFastData = "当前显示:日最快输入速度";
+        string showSumData = "当前显示:日输入总计";
         public InputStatisticBoard(Context context) : base(context)
         {
             container = new SHLayout(context);
-            container.SetLayoutParament(0, 0, 1, 0.9f);
+            container.SetLayoutParament(0, 0.1f, 1, 0.8f);
             AddView(container);
+            // Created here and not in init, which may still be waiting for the theme when
+            // refreshData is called from outside.
+            caption = new SHButton(context);
+            AddView(caption);
+            caption.SetLayoutParament(0, 0, 1, 0.1f);
+            // The caption only displays text, so a tap on it does nothing.
+            caption.clickInside = (SHButton sender) => { };
+            caption.Clickable = false;
             init(context);
         }
 
@@ -45,7 +62,9 @@
             {
                 Text = checkSumData,
             };
-            button.SetTextColor(await theme.getThemeItem(FenroRa.theme.item.ThemeColorItem.FOREGROUND_COLOR));
+            var foreground = await theme.getThemeItem(FenroRa.theme.item.ThemeColorItem.FOREGROUND_COLOR);
+            button.SetTextColor(foreground);
+            caption.SetTextColor(foreground);
             AddView(button);
             button.SetLayoutParament(0.25f, 0.9f, 0.5f, 0.1f);
             button.clickInside = (SHButton sender) =>
@@ -68,10 +87,21 @@
 
         public async void refreshData()
         {
-            var datas = await InputStatistician.Instance.readData(isDrawFast);
+            // A click during the awaits flips isDrawFast, so keep the mode this chart is built for.
+            var drawFast = isDrawFast;
+            var datas = await InputStatistician.Instance.readData(drawFast);
             var chart = await generateChartView(datas);
             container.RemoveAllViews();
             container.AddView(chart);
+            caption.Text = getCaptionText(drawFast);
+        }
+
+        /// <summary>
+        /// Gives the caption for the fast-speed data or for the daily totals.
+        /// </summary>
+        private string getCaptionText(bool drawFast)
+        {
+            return drawFast ? showFastData : showSumData;
         }
 
         protected virtual async Task<View> generateChartView(List<DataPoint> dataPoints)
